Permission updates, password-reset requests and activation-text requests for a user hand back the raw server response and never signal a refusal. The user edit panel awaits all three without looking at that response, so a rejected request looks exactly like one that worked. Callers should be able to ask, call by call, for a failed request to raise an exception that says which operation failed and which status came back. Any success status must count as success. Calls that do not ask for this must keep behaving as they do today.

Three operations in this service hand the caller an `HttpResponseMessage` and leave everything else to it: `UpdateUserPermissions`, `ResetPassword` and `UserActivationText`. `HttpClient` does not throw for a 4xx or 5xx answer on `GetAsync` or `PostAsJsonAsync`, so an awaited call completes normally whether the server did the work or refused it. The only trace of a refusal is the status on the returned object, and nothing in the method signatures pushes anyone to look at it.

That matters because of how the methods are used. `UserEditOffcanvas` awaits all three as bare statements and drops the result. An administrator who asks for a password reset that the server rejects would get no exception from this layer, and probably no other sign either. Saved permissions are the worse case, since the panel can carry on as if the new set were in force. The header comment already says the caller is expected to check, but checking takes the same few lines at every call site, and they are easily left out.

I want the check to live here and be requested per call. An optional `throwOnFailure` argument defaulting to false does that: the current two-argument and one-argument calls still compile and still receive the untouched response, while a caller that has no use for the response can pass true and rely on its normal exception handling. Throwing unconditionally would be simpler, but any caller that does read the status would suddenly get an exception instead. Switching the return type to `ApiResponse<string>`, which the header mentions for other methods, would break such callers at compile time and would still leave a discarded result silent.

The three methods need the same decision, so I put it in one private helper, `CheckResponse`, which receives the response, the flag and a short description of the operation. It returns the response when the flag is off or the status is a success, and throws otherwise. I keep the plain `Exception` type and the wording "The service returned with status", because `GetSlackUserSelectors` already fails that way, and I put the operation in front of it. Several of these calls sit in the same component, so a bare status would not tell the user which of them went wrong.

The definition of success needs some care. The header notes that `GetGrid` and `GetSlackUserSelectors` accept exactly 200. Copying that rule would be wrong here: those two need a body to deserialize, while these three never read one, so an empty 204 is a perfectly good answer. `IsSuccessStatusCode` covers the whole 2xx range and fits. When the helper throws, the caller never gets hold of the response, so I read the status, dispose the response and then throw. When it returns, the response stays open and belongs to the caller as before.

Take `ResetPassword("42")` answered with 404. Today it returns a response whose `StatusCode` is `NotFound`, and a caller ignoring it continues. With the new lines that same call gives the same result, but `ResetPassword("42", true)` throws with the message "Sending the password reset failed. The service returned with status NotFound". Likewise `UpdateUserPermissions(perms, "42", true)` answered with 204 returns the response normally, and answered with 403 it throws, naming the permission update and `Forbidden`.

Connection failures need nothing extra. They already surface as exceptions from `HttpClient` before the helper is reached, with the flag on or off. The request addresses, verbs and bodies stay as they are, so the server sees no difference. One thing still has to be checked: an optional parameter is harmless for ordinary calls, but code that passes one of these methods as a delegate would no longer match the shorter signature. The edit panel calls them directly, so it is unaffected. It also gains nothing until it passes true, which is a follow-up in that component.

Tests with a stubbed message handler should pin both modes for each of the three methods: a 404 without the flag returns the response, a 404 with it throws a message containing the operation and the status, and a 204 with it returns normally. The header comment and the comment inside `UpdateUserPermissions` both describe the response as left to the caller, so both have to mention the new choice.

@@ -4,7 +4,9 @@
  * pick a client-scoped endpoint or a global one depending on whether a client id is supplied.
  * Failures surface in three ways. GetFromJsonAsync calls throw on a non-success status. GetGrid
  * and GetSlackUserSelectors throw their own Exception unless the status is exactly 200. The
- * remaining methods return the raw response or an ApiResponse for the caller to check.
+ * remaining methods return the raw response or an ApiResponse for the caller to check, except
+ * that UpdateUserPermissions, ResetPassword and UserActivationText throw an Exception on a
+ * non-success status when the caller passes throwOnFailure as true.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,13 @@
             return permissions;
         }
 
-        public async Task<HttpResponseMessage> UpdateUserPermissions(List<string> perms, string userId)
+        public async Task<HttpResponseMessage> UpdateUserPermissions(List<string> perms, string userId, bool throwOnFailure = false)
         {
             // The user id travels in the query string and the permission list is the JSON body.
-            // The raw response is returned unchecked.
+            // The raw response is returned unchecked unless throwOnFailure is set.
             var response = await _client.PostAsJsonAsync("api/User/UpdateUserPermissions?userId=" + userId, perms);
 
-            return response;
+            return CheckResponse(response, throwOnFailure, "Updating the user permissions");
         }
 
         public async Task<ApiResponse<string>> Add(UserEditModel model)
@@ -104,15 +106,22 @@
             return await _client.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/User/GetObnoliaSelector");
         }
 
-        public async Task<HttpResponseMessage> ResetPassword(string userId)
+        public async Task<HttpResponseMessage> ResetPassword(string userId, bool throwOnFailure = false)
         {
-            return await _client.GetAsync("api/IdentityExtensions/SendUserPasswordReset?userId=" + userId);
+            // As with UpdateUserPermissions, a refusal only throws when throwOnFailure is set.
+            var response = await _client.GetAsync("api/IdentityExtensions/SendUserPasswordReset?userId=" + userId);
+
+            return CheckResponse(response, throwOnFailure, "Sending the password reset");
         }
 
-        public async Task<HttpResponseMessage> UserActivationText(string userId)
+        public async Task<HttpResponseMessage> UserActivationText(string userId, bool throwOnFailure = false)
         {
-            return await _client.GetAsync("api/IdentityExtensions/SendUserActivationText?userId=" + userId);
+            // As with UpdateUserPermissions, a refusal only throws when throwOnFailure is set.
+            var response = await _client.GetAsync("api/IdentityExtensions/SendUserActivationText?userId=" + userId);
+
+            return CheckResponse(response, throwOnFailure, "Sending the activation text");
         }
+
         public async Task<ApiResponse<string>> Delete(UserEditModel model)
         {
             // Deletion posts the whole edit model rather than just an id.
@@ -139,5 +148,20 @@
 
             throw new Exception($"The service returned with status {response.StatusCode}");
         }
+
+        private static HttpResponseMessage CheckResponse(HttpResponseMessage response, bool throwOnFailure, string action)
+        {
+            // Any 2xx status passes. No body is read here, so an empty 204 is as good as a 200.
+            if (!throwOnFailure || response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            // The caller never receives the response on this path, so it is disposed here.
+            var status = response.StatusCode;
+            response.Dispose();
+
+            throw new Exception($"{action} failed. The service returned with status {status}");
+        }
     }
 }
